The search panel accepts a `Collapsible` parameter but never reads it, so setting it does nothing and long forms always show every field. Pages with many criteria should be able to fold the panel down to its first row or rows of fields. A toggle next to the Search and Reset buttons should expand and fold it again, and appear only when folding actually hides something. The host should be able to choose whether the panel starts folded and how many rows stay visible, and hear when the user toggles. Hidden fields must keep their values and still be sent with every search.

The panel already declares `[Parameter] public bool Collapsible { get; set; }` among its parameters, but nothing reads it. `BuildRenderTree` walks every entry of `Fields` with `foreach (var field in Fields)` and renders all of them. The button row offers only Search, Reset and `ExtraButtons`. A host that sets `Collapsible="true"` gets the same output as one that does not, and a form with a dozen criteria pushes the result list far down the page. The parameter promises folding and the component has no folding behaviour, so I am implementing it rather than inventing a new feature.

The usual meaning of a collapsible search form is that it folds down to the first row of criteria and has an expand/fold link. I want that, with the row count configurable. The panel already thinks in 12-column units: `GetFieldSpan` gives `12 / FieldsPerRow * ColSpan` capped at 12, and a DateRange splits that total into `GetDateRangeStartSpan` and `GetDateRangeEndSpan`. A field-count cutoff such as "show the first FieldsPerRow fields" would be wrong as soon as a field has ColSpan 2 or is a date range. The cutoff has to come from the same spans the items are rendered with.

So I simulate how the grid wraps. The items sit in a 12-column flow: an item that does not fit in what is left of the current row starts the next one. That is probably how the `dorrinor-search-fields` styling lays out the `MudItem`s, since the xs values only make sense that way. A new helper returns the spans a field renders, in order. Text, Number, Select and Date each give one span of `GetFieldSpan`. DateRange gives its start and end spans. Any other type gives none, because `RenderField` emits nothing for it.

A second helper walks `Fields` with a running row and used-column count. For each field it places all of that field's items tentatively and keeps the field only if the last item still lands within `CollapsedRows` rows. At the first field that spills over, it stops and returns how many leading fields fit. Stopping there is deliberate. Skipping a wide field and letting a later narrow one slip into the gap would show criteria out of their configured order.

Keeping a field only when all of its items fit matters for DateRange. Take FieldsPerRow 4 with three Text fields followed by a DateRange of ColSpan 2. The texts use 3 + 3 + 3 = 9 columns. The range's start half is 3 and fits exactly at 12, but the end half, also 3, wraps to row 2. Checking item by item would show a lone "开始" picker. Checking the whole field folds the range away entirely.

With a DateRange of ColSpan 1 in the same spot, the halves are 1 and 2. The row becomes 9 + 1 + 2 = 12, so the whole range stays visible. Because `GetFieldSpan` caps at 12, a single item always fits on a fresh row, so the walk never gets stuck. A span of 0, as happens when FieldsPerRow exceeds 12, simply takes no room.

For a plain example, take five Text fields with ColSpan 1 under the default FieldsPerRow 4. Each span is 3. Today, with `Collapsible` set, all five render and there is no toggle. With the new code and the default single collapsed row, the first four fill 12 columns and the fifth would open row 2. The count is 4, the panel renders four fields and shows a "展开" button. Clicking it renders all five and flips the label to "收起".

The new parameters are `DefaultCollapsed` (default true, since a collapsible panel is normally meant to start compact), `CollapsedRows` (default 1, treated as at least 1 so a zero or negative value cannot hide everything) and `OnCollapsedChanged`, an `EventCallback<bool>`. The callback follows the `OnSearch`/`OnReset` naming rather than `CollapsedChanged`. There is no `Collapsed` parameter, and a bare `*Changed` name would suggest a two-way binding that does not exist.

State is a private `_collapsed`, seeded from `DefaultCollapsed` in `OnInitialized`. A public `IsCollapsed` returns `Collapsible && _collapsed`, so switching `Collapsible` off later always shows every field without resetting anything. `SetCollapsedAsync` is public, like `ResetValues`, so a host can fold or expand programmatically. It ignores the call while `Collapsible` is off or when nothing changes. Otherwise it stores the state, calls `StateHasChanged` for the same reason `ResetValues` does, and then notifies `OnCollapsedChanged`. The button handler just calls it with the inverted state.

In `BuildRenderTree` I compute the collapsed count once, only when `Collapsible` is set, and otherwise use `Fields.Count`. I render `Fields.Take(visibleCount)` inside the same `OpenRegion(4)` loop, so the sequence-number scheme for the fields is untouched. The toggle is a text-variant `MudButton` with an ExpandMore/ExpandLess end icon. It goes after `AddContent(17, ExtraButtons)` with sequence numbers 18 to 23, which keeps the existing numbers stable.

The toggle appears only when the collapsed count is below `Fields.Count`. If everything fits in the allowed rows, a button that does nothing would only confuse. The outer container also gains a `dorrinor-search-collapsed` class while folded, giving stylesheets a hook. When the panel is not folded the class string stays exactly `dorrinor-search-container`.

Hidden fields are not rendered, but their entries in `_values` are never touched. `GetCurrentValues` still copies the whole dictionary, so a search while folded sends defaults or earlier input for the hidden criteria too. That is the expected behaviour: folding is presentation, not a filter reset. Reset is also independent of folding. `ResetValues` restores values and leaves the folded state alone. When the user expands the panel again, the hidden inputs re-render from `_values` and show what they held.

The span helper duplicates the switch in `RenderField`. I considered having `RenderField` consume the span list, but its cases also choose which picker to render and with what labels. I leave it alone and add a comment there that a new field type belongs in both places. I also extend the header comment to describe the folding, and document the `Collapsible` parameter, which currently has no doc comment at all.

For callers nothing changes unless they opt in. `Collapsible` defaults to false, so `IsCollapsed` is false, the visible count is `Fields.Count`, no toggle renders and the container class is unchanged. The existing test that renders the panel with only `Fields` set therefore gets the same markup as before. New tests should cover these cases: five ColSpan-1 text fields with `Collapsible` set render four inputs plus the toggle. Clicking the toggle renders five and raises `OnCollapsedChanged` with false. A date range that would straddle the row boundary is hidden whole. `CollapsedRows` 2 keeps eight such fields. A search while folded still carries the hidden fields' default values. When all fields fit, no toggle renders.

@@ -6,6 +6,9 @@
  * on reset. Each input's change callback stores the new value and, because the callback is created
  * with this component as receiver, triggers a re-render that feeds the value back into the input.
  * Searching hands OnSearch a copy of the dictionary, not the dictionary itself.
+ * When Collapsible is set, the panel can fold down to the fields that fit in the first
+ * CollapsedRows grid rows; a toggle button after the other buttons expands and folds it again.
+ * Folded fields keep their values in _values and are still included in every search.
  */
 using Dorrinor.Core.Services;
 using Dorrinor.Models;
@@ -61,7 +64,20 @@
     /// <summary>Extra buttons rendered alongside Search / Reset</summary>
     [Parameter] public RenderFragment ExtraButtons { get; set; }
 
+    /// <summary>
+    /// Lets the user fold the panel down to its first rows of fields. The toggle only appears
+    /// when some field does not fit in those rows.
+    /// </summary>
     [Parameter] public bool Collapsible { get; set; }
+
+    /// <summary>Whether a collapsible panel starts folded</summary>
+    [Parameter] public bool DefaultCollapsed { get; set; } = true;
+
+    /// <summary>Number of grid rows kept visible while folded (values below 1 count as 1)</summary>
+    [Parameter] public int CollapsedRows { get; set; } = 1;
+
+    /// <summary>Fires when the panel is folded or expanded — passes the new folded state</summary>
+    [Parameter] public EventCallback<bool> OnCollapsedChanged { get; set; }
 
     /// <summary>Number of fields per row (controls column width: 12 / FieldsPerRow)</summary>
     [Parameter] public int FieldsPerRow { get; set; } = 4;
@@ -70,10 +86,16 @@
 
     private Dictionary<string, object> _values = new();
 
+    // Folded state as chosen by the user or DefaultCollapsed; only honoured while Collapsible is set.
+    private bool _collapsed;
+
     // ── Lifecycle ──
 
     protected override void OnInitialized()
     {
+        // Seeded once; IsCollapsed still ignores it whenever Collapsible is off.
+        _collapsed = DefaultCollapsed;
+
         // Entries are copied rather than keeping the DefaultValues reference, so edits never
         // change the parent's dictionary and ResetValues can restore from it later.
         if (DefaultValues != null)
@@ -102,12 +124,19 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The fold calculation is only worked out when folding is possible at all.
+        var collapsedCount = Collapsible ? GetCollapsedFieldCount() : Fields.Count;
+        var visibleCount = IsCollapsed ? collapsedCount : Fields.Count;
+
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "dorrinor-search-container");
+        builder.AddAttribute(1, "class",
+            IsCollapsed ? "dorrinor-search-container dorrinor-search-collapsed" : "dorrinor-search-container");
 
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "dorrinor-search-fields");
-        foreach (var field in Fields)
+        // While folded only the leading fields that fit in CollapsedRows rows are rendered. The
+        // hidden ones keep their entries in _values, so a search still sends whatever they hold.
+        foreach (var field in Fields.Take(visibleCount))
         {
             // The region gives each field its own sequence-number scope. The fixed numbers inside
             // RenderItem and the Render* helpers restart at 0, and this keeps them distinct across
@@ -139,6 +168,21 @@
 
         // Adds nothing when ExtraButtons is null.
         builder.AddContent(17, ExtraButtons);
+
+        // The fold toggle only appears when folding would actually hide a field.
+        if (Collapsible && collapsedCount < Fields.Count)
+        {
+            var collapsed = IsCollapsed;
+            builder.OpenComponent<MudButton>(18);
+            builder.AddComponentParameter(19, "Variant", Variant.Text);
+            builder.AddComponentParameter(20, "Color", Color.Primary);
+            builder.AddComponentParameter(21, "EndIcon",
+                collapsed ? Icons.Material.Filled.ExpandMore : Icons.Material.Filled.ExpandLess);
+            builder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleToggleCollapse));
+            builder.AddComponentParameter(23, "ChildContent",
+                (RenderFragment)(content => content.AddContent(0, collapsed ? "展开" : "收起")));
+            builder.CloseComponent();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
@@ -148,6 +192,7 @@
     {
         // Field types not listed here produce no output, so such a field takes no grid slot.
         // DateRange is the only case that emits two grid items, one for each end of the range.
+        // GetItemSpans mirrors this switch for the fold calculation, so a new case belongs in both.
         switch (field.Type)
         {
             case SearchFieldType.Text:
@@ -306,6 +351,60 @@
     }
 
     /// <summary>
+    /// Grid widths of the items a field renders, in render order; mirrors the cases in RenderField.
+    /// </summary>
+    private IReadOnlyList<int> GetItemSpans(SearchFieldDefinition field)
+    {
+        switch (field.Type)
+        {
+            case SearchFieldType.Text:
+            case SearchFieldType.Number:
+            case SearchFieldType.Select:
+            case SearchFieldType.Date:
+                return new[] { GetFieldSpan(field) };
+            case SearchFieldType.DateRange:
+                return new[] { GetDateRangeStartSpan(field), GetDateRangeEndSpan(field) };
+            default:
+                return Array.Empty<int>();
+        }
+    }
+
+    /// <summary>Number of leading fields whose items fit in the first CollapsedRows grid rows.</summary>
+    private int GetCollapsedFieldCount()
+    {
+        // Items are placed the way the 12-column grid wraps them: an item that does not fit in
+        // what is left of the current row starts the next one. A field counts only if all of its
+        // items land within the allowed rows, so a date range is never shown by halves, and the
+        // walk stops at the first field that spills over so the configured order is kept.
+        var maxRows = Math.Max(1, CollapsedRows);
+        var row = 1;
+        var used = 0;
+        var count = 0;
+        foreach (var field in Fields)
+        {
+            var fieldRow = row;
+            var fieldUsed = used;
+            foreach (var span in GetItemSpans(field))
+            {
+                if (fieldUsed + span > 12)
+                {
+                    fieldRow++;
+                    fieldUsed = 0;
+                }
+                fieldUsed += span;
+            }
+
+            if (fieldRow > maxRows)
+                break;
+
+            row = fieldRow;
+            used = fieldUsed;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// A missing key and a null value both give an empty string, so text inputs and single selects
     /// never receive null.
     /// </summary>
@@ -363,7 +462,30 @@
         StateHasChanged();
     }
 
+    /// <summary>Whether the panel is currently folded (always false while Collapsible is off)</summary>
+    public bool IsCollapsed => Collapsible && _collapsed;
+
+    /// <summary>Folds or expands the panel; ignored while Collapsible is off</summary>
+    public async Task SetCollapsedAsync(bool collapsed)
+    {
+        if (!Collapsible || _collapsed == collapsed)
+            return;
+
+        _collapsed = collapsed;
+        // Requested explicitly for the same reason as in ResetValues: callers outside the panel
+        // have no event callback that would re-render it.
+        StateHasChanged();
+
+        if (OnCollapsedChanged.HasDelegate)
+        {
+            await OnCollapsedChanged.InvokeAsync(collapsed);
+        }
+    }
+
     // ── Event Handlers ──
+
+    private Task HandleToggleCollapse()
+        => SetCollapsedAsync(!IsCollapsed);
 
     private async Task HandleSearch()
     {
